Saving a configuration under a new name (Save As, Rename, or the first save of an unnamed configuration) silently replaces any existing configuration that already has that name. Renaming "Default" to "Strict" overwrites the other "Strict" file and then deletes "Default", so the old "Strict" settings are lost without warning.

The repository should be able to ask the user before replacing another configuration. If the user declines, they should be asked for a different name rather than losing the operation. Hosts that do not ask for confirmation should keep today's behaviour.

The repository manager keeps one XML file per configuration name in its folder. It reacts to three published events: Save, SaveAs and Rename. Whenever a name is needed, it calls the `AskName` callback with the present name and treats a null or blank answer as a cancel. The answer then goes straight to `Write`. `Write` serializes the configuration to `GetFilePath(config.Name)` and adds the name to `ConfigurationNames` if it is not already there. Nothing between the answer and the write checks whether that file already belongs to a different configuration.

The consequences differ by path. In `SaveAs`, choosing the name of another configuration replaces its file with the current settings. In `Rename`, the damage is worse. The new name is written first, then the old file is deleted and the old name dropped from the list. Renaming "Default" to "Strict" while a "Strict" already exists therefore leaves a single "Strict" file holding what used to be "Default", and the old "Strict" content is gone. The first save of an unnamed configuration in `Save` has the same blind spot, because it also takes whatever `AskName` returns.

The obvious fix is a confirmation hook in the same style as `AskName`. I will add a public `Func<string, bool>` property, `ConfirmOverwrite`, which the host window can set next to `AskName`. It receives the conflicting name and returns whether that configuration may be replaced. It has to be public and named, because hosts assign it the way they already assign `AskName`. Leaving it null keeps the current behaviour exactly: the first non-blank answer is used and existing files are overwritten as before. That matters for the tests, which build managers without any callbacks and call `Save` directly, and for the window code, which only wires up `AskName` today.

When the user declines, I prefer to ask for another name rather than abort. Aborting would force the user to start the Save As or Rename again and retype everything. To support this, I will add a private helper, `AskTargetName`, that loops. It calls `AskName` and returns null if the answer is blank. It returns the answer if nothing else uses that name, if no confirmation callback is set, or if the callback agrees. Otherwise it prompts again, passing the rejected name as the suggestion so the user can adjust it instead of starting over. The loop always ends when the user cancels, because a blank answer returns immediately. If `AskName` itself is null, the first call yields null, just as today.

I considered putting the check inside `Write`, since every path goes through it. But `Write` cannot ask for another name without knowing which flow called it. It would also run on the silent first-time default save in the constructor, where no prompt is wanted. The decision belongs where the name is chosen, so all three public methods route their prompt through the helper. `Save` only does so in its blank-name branch, as before.

What counts as a conflict needs care. `ConfigurationNames.Contains` compares ordinally, but the repository is a folder of files, and on the usual Windows file system "strict.xml" and "Strict.xml" are the same file. I will therefore treat a name as belonging to another configuration if any listed name matches it ignoring case, or if `File.Exists(GetFilePath(name))` is true. The file check also catches files that appeared in the folder after the list was filled in the constructor. Both calls use only what the file already imports: `System.Linq` for `Any`, and `System.IO` for `File`.

The configuration's own name must not count as a conflict. Otherwise Save As to the same name, the normal "save over myself" action, would trigger a pointless prompt. The helper therefore takes the present name and excludes it, again comparing case-insensitively. In `Rename` that present name is `oldName`. In `SaveAs` and `Save` it is `config.Name`, which may be null or blank there; `string.Equals` with a null argument simply returns false, so every existing name counts as a conflict, which is correct for an unnamed configuration. A case-only rename such as "Default" to "default" is not treated as a conflict and continues down the existing rename path unchanged. I am deliberately not reworking that path here.

`Rename` keeps its early return when the chosen name equals `oldName`. Its check becomes `name == null || name == oldName`, because the helper already turns blank answers into null. `SaveAs` and the blank-name branch of `Save` likewise test for null. After a confirmed overwrite in `Rename`, the sequence is unchanged: the target file is replaced, the old file is deleted and the old name removed. The list does not gain a duplicate when the chosen name matches a listed one in exact case, because `Write` skips names it already holds.

Take a folder holding "Default" and "Strict", with "Default" current. The user picks Save As and types "Strict". Today `SaveAs` writes Strict.xml with Default's settings, the list stays ["Default", "Strict"], and "Strict" becomes current with no prompt. With `ConfirmOverwrite` set to a callback that returns false, the callback is called with "Strict". `AskName` is then called again with "Strict" as its suggestion. If the user now types "Strict2", that file is written and added to the list, and the original Strict.xml is untouched. If the user clears the field instead, nothing is written and the current configuration stays "Default".

For a rename of "Default" to "Strict", today ends with a single entry, "Strict", holding Default's data. With confirmation declined and then cancelled, both files remain and `CurrentConfig` is not reassigned. If the user answers "strict" in lowercase, the case-insensitive check still sees the existing "Strict" and asks for confirmation, where today it would overwrite the same file silently.

The comments need updating too. The class summary should mention that replacing another configuration asks first when a callback is provided. The new property gets its own summary stating that false means "ask for another name" and that leaving it unset replaces without asking. The helper gets a short summary describing when the loop ends.

Tests should pin down several things. With `ConfirmOverwrite` unset, `SaveAs` onto an existing name still overwrites, so today's behaviour is preserved. With a callback returning false, followed by a blank name, the existing file's content is unchanged. With a callback returning false, followed by a fresh name, a new file is created and the old one left intact. Save As onto the configuration's own name never calls the callback. And a differently cased name, such as "strict" against "Strict", is recognised as a conflict.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Keeps configurations as XML files, one a name, in the repository folder; saves, saves as
-    /// and renames them when the save events are published.
+    /// and renames them when the save events are published. When a confirmation callback is set,
+    /// a save under a name that another configuration already uses asks before replacing it.
     /// </summary>
     public class RepositoryManager<T> where T : class, IRepositoryItem, new()
     {
@@ -45,6 +46,12 @@
         /// </summary>
         public Func<string, string> AskName { get; set; }
 
+        /// <summary>
+        /// Asks the user whether the named configuration, which already exists, may be replaced;
+        /// false asks for another name. When unset, an existing configuration is replaced without asking.
+        /// </summary>
+        public Func<string, bool> ConfirmOverwrite { get; set; }
+
         public event Action<T> CurrentConfigChanged;
 
         public T CurrentConfig
@@ -74,8 +81,8 @@
         {
             if (string.IsNullOrWhiteSpace(config.Name))
             {
-                string name = AskName?.Invoke(config.Name);
-                if (string.IsNullOrWhiteSpace(name)) return;
+                string name = AskTargetName(config.Name);
+                if (name == null) return;
                 config.Name = name;
             }
             Write(config);
@@ -84,8 +91,8 @@
 
         public void SaveAs(T config)
         {
-            string name = AskName?.Invoke(config.Name);
-            if (string.IsNullOrWhiteSpace(name)) return;
+            string name = AskTargetName(config.Name);
+            if (name == null) return;
             config.Name = name;
             Write(config);
             CurrentConfig = config;
@@ -94,8 +101,8 @@
         public void Rename(T config)
         {
             string oldName = config.Name;
-            string name = AskName?.Invoke(oldName);
-            if (string.IsNullOrWhiteSpace(name) || name == oldName) return;
+            string name = AskTargetName(oldName);
+            if (name == null || name == oldName) return;
             config.Name = name;
             Write(config);
             if (!string.IsNullOrWhiteSpace(oldName))
@@ -106,6 +113,30 @@
             CurrentConfig = config;
         }
 
+        /// <summary>
+        /// Asks for a name to save under, given the present one, until the user cancels, gives a
+        /// name no other configuration uses, or agrees to replace the one that does; null cancels.
+        /// </summary>
+        private string AskTargetName(string currentName)
+        {
+            string suggestion = currentName;
+            while (true)
+            {
+                string name = AskName?.Invoke(suggestion);
+                if (string.IsNullOrWhiteSpace(name)) return null;
+                if (!IsOtherConfiguration(name, currentName) || ConfirmOverwrite == null || ConfirmOverwrite(name))
+                    return name;
+                suggestion = name;
+            }
+        }
+
+        private bool IsOtherConfiguration(string name, string currentName)
+        {
+            if (string.Equals(name, currentName, StringComparison.OrdinalIgnoreCase)) return false;
+            return ConfigurationNames.Any(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase))
+                || File.Exists(GetFilePath(name));
+        }
+
         private void Write(T config)
         {
             Directory.CreateDirectory(RepositoryPath);
